The in-memory style repository can end up with an event log and a style map that contradict each other. Adding a style whose Id is already present throws, yet the log keeps a created-style event for a style that was never added. Simultaneous adds from different threads can also overwrite each other, because all instances share one store with no coordination.

A rejected add should still throw but leave both log and styles untouched. Concurrent adds must not lose an event or a style, and individual reads, saves and the style reset should be safe alongside them.

The repository keeps its state in two static fields, eventLog and styles, and Add is the one method here that has to move both. It currently assigns eventLog with the new created-style event first, and only then calls styles.Add(style.Id, style). The comment on Add admits the consequence: LanguageExt's Map.Add throws on an existing Id, and the event is already stored by then. So a failed call has a lasting effect, and the log claims a creation that the map never saw.

A small example shows it. Say the log holds one event and the map holds one style with Id A. Calling Add with another definition whose Id is also A gives, today, an exception, a log of two events and a map of one style. With the new order the map's next value is computed first into a local, so the throw happens before either field is assigned. The same call then gives the same kind of exception, a log of one event and a map of one style. Anything that treats the log as the history of the map gets a truthful answer in the second case and a false one in the first.

The second cause is the sharing itself. Each assignment in Add is a read of a static field, a computation and a write back, with nothing holding other threads off. Starting from the same one event and one style, two threads adding Ids B and C can both read the one-event log, and the later write drops the earlier event. The map can suffer the same independently, so the result might be two events and three styles, or the reverse. With the whole read-compute-write inside one lock, the outcome is three events and three styles, whichever thread goes first.

I considered only reordering the two lines in Add. That cures the duplicate case but leaves the lost updates, and it still lets a delegate replace one field halfway through. I also considered folding both values into a single immutable holder and swapping it. That is neat, but the class is partial, so another part of it probably refers to eventLog and styles by name. Keeping both fields with their present names and types and guarding them with one private lock object is the compatible route.

For the lock to mean anything, every access here has to take it. The read delegates return the field from inside the lock, the save delegates assign inside it, and DeleteStyles replaces the map with the empty one inside it. What they return does not change: the reads still give the stored value, the saves still give back their argument, and DeleteStyles still gives Unit.Default. None of them gains a Failure path. A lock in C# can be re-entered by the same thread, so a nested call would not deadlock.

There is a limit I want to state in the header comment and not gloss over. The delegates are separate calls, so code that reads the events, works out a new sequence and saves it still spans two lock periods, and the last save wins as it does now. Closing that gap would mean changing the contract of the delegates, which the base repository probably consumes, and that is a larger matter than keeping Add whole.

In Add I build the event before entering the lock. This keeps the present order, where CreatedStyleEvent runs before style.Id is touched, and keeps the locked section short. If the map refuses the Id, the lock is released as the exception leaves the block and the surrounding catch receives it as before. The signature stays void Add(StyleDefinition), so callers compile unchanged. The type is also constructed from an event sequence and a style map; if that constructor assigns the static fields directly, it does so outside the lock, which still has to be checked.

A test should pin down the duplicate case first: add a style, add a second with the same Id, expect the exception, and assert that the log and the map both have the sizes they had after the first call. A second test can add many distinct Ids in parallel and assert that events and styles each grow by exactly that number. Because the state is static, both tests should compare against sizes taken beforehand or reset the store, and should not run beside others that use it.

@@ -1,7 +1,9 @@
 /*
  * Keeps the event log and the style map in static fields, so every instance in the process shares
  * one store and the last save from any instance wins. The read and save delegates only return or
- * replace these fields, so they never produce a Failure.
+ * replace these fields, so they never produce a Failure. Every access here takes one shared lock,
+ * and Add changes the log and the map together. A read followed by a save is still two steps, so
+ * another save can come in between.
  */
 using TorvoTor.Logging.NLog.Tracer.Adapters;
 using TorvoTor.PerfectIt.DataTypes.Styles;
@@ -15,23 +17,47 @@
 
     public partial class StyleEventMemoryRepository : StyleEventRepository
     {
+        /// <summary>
+        /// Guards eventLog and styles, which all instances share.
+        /// </summary>
+        private static readonly object storeLock = new object();
+
         private static Seq<StyleEvent> eventLog;
 
         private static Map<StyleId, StyleDefinition> styles;
 
-        private static readonly Func<Either<Failure, Seq<StyleEvent>>> readAllEvents = () => eventLog;
-        private static readonly Func<Either<Failure, Map<StyleId, StyleDefinition>>> readAllStyles = () => styles;
+        private static readonly Func<Either<Failure, Seq<StyleEvent>>> readAllEvents = () =>
+            {
+                lock (storeLock)
+                {
+                    return eventLog;
+                }
+            };
+
+        private static readonly Func<Either<Failure, Map<StyleId, StyleDefinition>>> readAllStyles = () =>
+            {
+                lock (storeLock)
+                {
+                    return styles;
+                }
+            };
 
         private static readonly Func<Seq<StyleEvent>, Either<Failure, Seq<StyleEvent>>> saveEvents = events =>
             {
-                eventLog = events;
+                lock (storeLock)
+                {
+                    eventLog = events;
+                }
 
                 return events;
             };
 
         private static readonly Func<Map<StyleId, StyleDefinition>, Either<Failure, Map<StyleId, StyleDefinition>>> saveStyles = sm =>
             {
-                styles = sm;
+                lock (storeLock)
+                {
+                    styles = sm;
+                }
 
                 return sm;
             };
@@ -44,14 +70,17 @@
         /// </summary>
         private static Either<Failure, Unit> DeleteStyles()
         {
-            styles = Map<StyleId, StyleDefinition>.Empty;
+            lock (storeLock)
+            {
+                styles = Map<StyleId, StyleDefinition>.Empty;
+            }
 
             return Unit.Default;
         }
 
         /// <summary>
-        /// Appends a created-style event and then adds the style. LanguageExt's Map.Add throws on
-        /// an existing Id, and by then the event has already been appended.
+        /// Appends a created-style event and adds the style in one step. LanguageExt's Map.Add throws
+        /// on an existing Id, and the event log and the styles are then both left as they were.
         /// </summary>
         public void Add(StyleDefinition style)
         {
@@ -59,8 +88,16 @@
             var timestamp = System.Diagnostics.Stopwatch.GetTimestamp();
             try
             {
-                eventLog = eventLog.Add(StyleEventCon.CreatedStyleEvent(style));
-                styles = styles.Add(style.Id, style);
+                var createdEvent = StyleEventCon.CreatedStyleEvent(style);
+
+                lock (storeLock)
+                {
+                    // Map.Add throws on an existing Id, so it runs before either field is replaced.
+                    var nextStyles = styles.Add(style.Id, style);
+
+                    eventLog = eventLog.Add(createdEvent);
+                    styles = nextStyles;
+                }
             }
             catch (Exception e)
             {
